Expiring old trail frames walks every active projectile and each of its peer flights on every call, even when nothing is old enough to expire. With many projectiles that cost is wasted. Calls with nothing due should be cheap, with the same frames expiring at the same moments.

ExpireCore loops over the whole active list and, inside it, over every peer slot, subtracting Captured from now for each flight and again for Latest. Nothing tells it beforehand whether any of those comparisons can succeed, so a call that drops nothing costs as much as one that does. It probably runs for each captured frame as well as for each send pass. In that case the work grows with the square of the number of projectiles in flight.

Age depends only on Captured, so one lower bound on the capture times of all retained blobs is enough to decide. I keep that bound in oldest. Retain lowers it when a blob gains its first reference, and a full sweep recomputes it from whatever survives. Skipping repeated sweeps at an identical now would be simpler, but it would only help callers that share a timestamp. A list sorted by expiry would need upkeep whenever a blob is replaced. A bound that is too low merely causes an extra sweep, so Release does not have to touch it.

The subtle part is that the sweep also retires owners with neither Latest nor a live flight. If Latest has already expired and the last flight then finishes, that owner must leave active on the next call, not when some other blob comes due. Drop therefore sets oldest to negative infinity when Latest is null, which forces the next sweep. The sweep itself goes through Drop, so it stores the recomputed bound only after its loop. The guard uses the same subtraction with the opposite comparison, so a blob exactly SendSeconds old still expires.

Take two owners whose Latest blobs were captured at 10.0 and at 10.0 plus half of SendSeconds, with no flights. A call when the first is three quarters of SendSeconds old visits both owners today and changes nothing; with the bound at 10.0 it returns at once. A call when the first is exactly SendSeconds old sweeps in both cases and clears only the first, after which the bound moves to the second capture time. Tests should pin down that boundary, captures queued out of time order, AbortedFlights counts, and the prompt drop in ActiveCount after the last flight of an owner without a Latest completes.

@@ -65,6 +65,11 @@
         /// </summary>
         private int bytes, cursor;
         private float clock;
+        /// <summary>
+        /// Lower bound on Captured over all referenced blobs, so expiry can return early. Negative
+        /// infinity forces a sweep because an owner may have nothing left to send.
+        /// </summary>
+        private float oldest;
         private bool pumping;
         public int Count { get { return owners.Count; } }
         public int ActiveCount { get { return active.Count; } }
@@ -93,7 +98,7 @@
         }
         private void Retain(Blob blob)
         {
-            if (blob.References++ == 0) bytes += blob.Charge;
+            if (blob.References++ == 0) { bytes += blob.Charge; oldest = Math.Min(oldest, blob.Captured); }
         }
         private void Release(Blob blob)
         {
@@ -103,6 +108,8 @@
         {
             if (owner.Flights[peer] == null) return;
             Release(owner.Flights[peer].Blob); owner.Flights[peer] = null;
+            // Without a Latest this may have been the owner's last work; let the next sweep retire it.
+            if (owner.Latest == null) oldest = float.NegativeInfinity;
         }
         /// <summary>
         /// All validation happens before any change, so a rejected list leaves the table untouched.
@@ -148,6 +155,9 @@
         }
         private void ExpireCore(float now)
         {
+            // No blob is due until the oldest capture reaches SendSeconds.
+            if (now - oldest < SendSeconds) return;
+            float remaining = now;
             // Iterating backward means RemoveAt never skips the next owner.
             for (int index = active.Count - 1; index >= 0; index--)
             {
@@ -157,15 +167,19 @@
                     Flight flight = owner.Flights[peer];
                     // Age is measured from the blob's capture time, not from when sending began.
                     if (flight != null && now - flight.Blob.Captured >= SendSeconds) { Drop(owner, peer); AbortedFlights++; }
+                    else if (flight != null) remaining = Math.Min(remaining, flight.Blob.Captured);
                     live |= owner.Flights[peer] != null;
                 }
                 if (owner.Latest != null && now - owner.Latest.Captured >= SendSeconds)
                 { Release(owner.Latest); owner.Latest = null; }
+                else if (owner.Latest != null) remaining = Math.Min(remaining, owner.Latest.Captured);
                 // An owner with nothing left leaves active but stays in owners, keeping its
                 // sequence and closed state.
                 if (owner.Latest == null && !live)
                 { owner.Active = false; active.RemoveAt(index); }
             }
+            // Stored last, because Drop may have forced another sweep during the loop.
+            oldest = remaining;
         }
         /// <summary>
         /// Rejects a capture time that is not finite, is negative, falls after now or is
